The replay properties dialog shows all of a replay's details and its results, but none of it can be taken out of the dialog. The values sit in plain labels that cannot be selected. The results grid can only be read on screen or opened row by row. Anyone who wants to post a race summary or drop the results into a spreadsheet has to retype everything.

The dialog should offer a one-click way to copy the whole replay report to the clipboard as plain text. The report should cover the details and the results in race order. Clicking it must not close the dialog.

The dialog fills a column of captioned labels with the replay's file name, creation date, track, flags, immediate start, laps, version, finish count, rules, skill, start time, weather and wind. It adds an editable name box, and a second tab holds a read-only results grid. At the bottom there are only two buttons: OK, which carries DialogResult.OK, and Cancel, which carries DialogResult.Cancel. Both close the form. The information is there to look at but not to take away. WinForms labels do not allow text selection, so even a single value like the track name cannot be copied.

The gap is therefore plain. A maintainer or a league organiser who opens this dialog to check a race usually wants the result somewhere else next, such as a forum post, a message or a spreadsheet. Today that means retyping every line and every finisher.

I want a Copy button beside OK and Cancel. It puts a plain-text report of the replay on the clipboard and leaves the dialog open. A button is the right entry point rather than something on the results context menu. The context menu only opens when a data row is right-clicked, and it belongs to the results tab. A whole-replay report would be hidden there and would say nothing about the details tab. A button at the form level is visible from either tab.

The new button gets no DialogResult. That is what keeps a click from closing the dialog, unlike its two neighbours. It sits at the left edge, at x 5 on the same row as the others (y 368), with the same 75 by 23 size. OK starts at x 155, so the new button ends at x 80 and nothing overlaps. Its TabIndex is 3, after OK and Cancel, so the existing tab order is untouched. The form's fixed minimum and maximum size do not need to change, because the row already has free space on the left. The Click event is wired in the designer block like every other event in this form.

The report has two parts. The first is one line per detail, built from the caption label's own text plus the displayed value. The captions already end in a colon, so "File Name:" and a value of race1.dat give "File Name: race1.dat". Reusing the captions keeps the report worded exactly like the dialog, with no second set of strings to drift. Reusing the display labels' text means the report shows the same rendering the dialog shows, such as "(Unknown)" for an unset start time or "3 / 8" for finishers over players. The copy code does not have to repeat that formatting logic.

The name line is the one place where I deliberately read something other than what is on screen. The text box may hold a rename the user has typed but not yet confirmed with OK. The caller only applies ReplayName when ReplayNameChanged is true after the dialog returns. If the user copies and then cancels, the report would name a replay that does not exist. So the report uses replay.FriendlyName, the name as it is stored. ReplayName and ReplayNameChanged keep reading the text box exactly as before, so the rename flow in the main form is unaffected.

After a blank line comes the results table: a header line, then one line per result, with fields separated by tabs. Tabs are what spreadsheets and most text tools split on when pasting. The header uses the columns' own HeaderText, "Position", "Driver", "Laps" and "Time", so it matches the grid. Each row holds a position counted from 1, result.DisplayName, result.LapsDone and result.OverallTime, formatted the way the grid cells would show them by default.

I build the rows from replay.Results rather than by walking the grid. The grid's columns are ordinary text box columns and can probably be sorted by clicking a header. If the grid were walked, the copied order would depend on whatever sort happens to be active. Iterating replay.Results and numbering from 1 gives race order every time, which is what someone posting results wants. The positions should also agree with the grid's Position column, which is most likely numbered the same way.

The grid's built-in Ctrl+C is the alternative the code itself suggests. It would only copy the selected cells, in the current visual order, and nothing from the details tab. Selection is also cleared on every tab change, so it is an unreliable basis for a report.

For a concrete case, take a replay whose file is race1.dat with a track shown as some name T, two finishers out of three players, and a stored name of "Final". Today, pressing any button either closes the dialog or does nothing useful for copying. With the new button, the clipboard holds these lines in turn: "File Name: race1.dat", then the creation date, "Track Name: T" and the other detail lines, "Num Finished: 2 / 3", and "Name: Final". If the user has typed "Final2" in the box, the line still reads "Name: Final". After the blank line come "Position\tDriver\tLaps\tTime" and then "1\t…", "2\t…", "3\t…", one per result, whatever the grid's sort.

Failure handling needs one real case. Clipboard.SetText throws ExternalException when another process holds the clipboard open, which happens in practice with clipboard managers and remote sessions. An unhandled exception from a button click would take down the dialog, so I catch exactly that and report it through Program.ShowInfo, the same helper this form already uses for "No replay result selected." The dialog stays open and the user can retry. I do not catch anything broader.

SetText also rejects an empty string, but the report can never be empty, since it always has the detail lines and the header. A replay with no results simply yields the details, a blank line and the header. The call happens on the UI thread, which in a WinForms program is STA, as the clipboard requires.

The building code lives in small private helpers next to Dispose. One builds the whole report, one appends a detail line, and one appends the results. The click handler then stays a short try/catch in the event handler region. The helpers need StringBuilder, and the catch needs ExternalException, so System.Text and System.Runtime.InteropServices join the usings in alphabetical order. Nothing public changes. The constructor signature, ReplayName and ReplayNameChanged are the same, so both main form call sites and the existing form test compile and behave as before.

A test should construct the dialog for a known replay, perform a click on the new button, and read the clipboard. It should pin the first detail line to the "File Name:" form, and check that the name line reports the stored name even after the text box has been changed. It should also check that the header line is the four column captions joined by tabs, and that the result lines come in replay.Results order with positions from 1. Finally, it should confirm that the dialog's DialogResult is still None after the click, proving the button does not close the form.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LFSPoints.Championships;
@@ -56,6 +58,7 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Button copyButton;
 
         /// <summary>Gets the replay's name as it was edited.</summary>
         public string ReplayName
@@ -174,6 +177,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a plain text report of the replay: one "Label: value" line per detail on the
+        /// Replay tab, a blank line, then the results as tab-separated columns under a header
+        /// line, ready to paste into a text editor or a spreadsheet.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendDetail(report, fileNameLabel, fileNameDisplayLabel.Text);
+            AppendDetail(report, creationDateLabel, creationDateDisplayLabel.Text);
+            AppendDetail(report, trackNameLabel, trackNameDisplayLabel.Text);
+            AppendDetail(report, flagsLabel, flagsDisplayLabel.Text);
+            AppendDetail(report, immediateStartLabel, immediateStartDisplayLabel.Text);
+            AppendDetail(report, lapsLabel, lapsDisplayLabel.Text);
+            AppendDetail(report, lfsVersionLabel, lfsVersionDisplayLabel.Text);
+            AppendDetail(report, numFinishedLabel, numFinishedDisplayLabel.Text);
+            AppendDetail(report, rulesLabel, rulesDisplayLabel.Text);
+            AppendDetail(report, skillLabel, skillDisplayLabel.Text);
+            AppendDetail(report, startTimeLabel, startTimeDisplayLabel.Text);
+            AppendDetail(report, weatherLabel, weatherDisplayLabel.Text);
+            AppendDetail(report, windLabel, windDisplayLabel.Text);
+            // The stored name is reported rather than the text box, so a rename that has not been
+            // confirmed with OK does not end up in the copy.
+            AppendDetail(report, nameLabel, replay.FriendlyName);
+            report.AppendLine();
+            AppendResults(report);
+            return report.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder report, Label label, string value)
+        {
+            // The captions already end in a colon, so "File Name:" and "race1.dat" give
+            // "File Name: race1.dat".
+            report.AppendFormat("{0} {1}", label.Text, value);
+            report.AppendLine();
+        }
+
+        private void AppendResults(StringBuilder report)
+        {
+            report.AppendFormat("{0}\t{1}\t{2}\t{3}", positionColumn.HeaderText, driverColumn.HeaderText,
+                lapsColumn.HeaderText, overallTimeColumn.HeaderText);
+            report.AppendLine();
+            // Results are listed in race order, numbered from 1 in the order of replay.Results,
+            // whatever column the grid is currently sorted by.
+            int position = 1;
+            foreach (Result result in replay.Results)
+            {
+                report.AppendFormat("{0}\t{1}\t{2}\t{3}", position, result.DisplayName, result.LapsDone, result.OverallTime);
+                report.AppendLine();
+                position++;
+            }
         }
 
     #region Windows Form Designer generated code
@@ -226,6 +282,7 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
             this.replayTabPage.SuspendLayout();
             this.resultsTabPage.SuspendLayout();
@@ -552,6 +609,16 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(5, 368);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.OnCopyClick);
+            // 
             // resultsTabPage
             // 
             this.resultsTabPage.Controls.Add(this.resultsDataGridView);
@@ -636,6 +703,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(325, 430);
@@ -698,6 +766,21 @@
             resultsDataGridView.ClearSelection();
         }
 
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // The Copy button has no DialogResult, so the dialog stays open after copying.
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the
+                // user can try again.
+                Program.ShowInfo("The clipboard is in use by another program. Try copying again.");
+            }
+        }
+
         #endregion
     }
 }
